Opening a project with many points takes longer than it should. ToPlotter copies the rows into the plotter's tables one at a time, and every row pays for a table lookup, constraint checks and index upkeep. Saving such a project sends a large document out in needlessly small pieces. Make both cheaper for large projects. The same rows must arrive in the same order and the saved file must not change. A file whose rows break a table constraint must still be refused; it is acceptable if that happens only after all rows are copied, with a ConstraintException.

The costly part of opening a project is the nested loop in ToPlotter. For each of four tables it walks the rows that were read and calls ImportRow on the plotter's matching table. The form opens a project by calling Load and then ToPlotter, so every row in the file passes through this loop while the user waits. Points and InterpolatedValues are the tables that probably grow large.

Two things make each row dearer than it has to be. First, p.DS.Tables[table] stands inside the inner loop, so the target table is found again by name for every single row, although it never changes within that loop. Second, the rows go into a live table. With constraints enforced, ImportRow validates each row as it arrives, and any index on the table is kept current row by row.

Take a project with 10 point lists, 5000 points, 3 graphs and 2000 interpolated values. The present loop looks up the target table 7013 times, once per row, and adds 7013 rows to tables that are fully active. What I want is four lookups on the target, one per table, and one constraint check for the whole set when everything is in place.

ADO.NET has a mechanism for this: BeginLoadData and EndLoadData suspend notifications, index maintenance and constraints on a table during a bulk load. Used alone, though, the pair would switch constraint enforcement on the owning DataSet back on after every table, which means validating the set four times. So I turn EnforceConstraints off on the target set once, before the first table, and restore the remembered value after the last. Each EndLoadData then puts back the value it found, which is false, and the full check runs a single time.

I keep ImportRow as the copying call. Merge or LoadDataRow might look like shortcuts, but ImportRow carries over the row state and the original values as well as the current ones, and anything that later depends on those would see a difference. The comment above the loop also says that the plotter's own tables keep their new-row handlers, which rules out simply handing the loaded DataSet to the plotter. The rows still go into the tables that InitDataSet prepares, after PointLists is cleared, in the same table order and row order.

Since the number of rows is known in advance, I also tell the target table how many to expect through MinimumCapacity, so that its storage need not grow in steps. A DataTable starts with a value of 50. For the 5000 points above, the hint becomes the larger of 50 and 5000, so 5000; for a table of 10 rows it stays at 50. I put the earlier value back afterwards, because this property can be written into the schema that goes out with a DataSet, and the saved file must not start to differ because of a loading hint.

The visible difference lies in how bad rows are refused. Today a duplicate key stops the copy at the offending row with a ConstraintException, and a null in a column that forbids it gives a NoNullAllowedException. With the check moved to the end, both surface as a ConstraintException from switching enforcement back on, and its message is the general one about failing to enable constraints. Both types derive from DataException. I think this is acceptable, since the rows come out of a set saved from the same kind of tables, but the summary of ToPlotter should say so.

The restoring steps belong in finally blocks, so that a failing ImportRow does not leave a table in loading mode or with an inflated capacity. One consequence is that if an import fails and the rows already copied also break a constraint, the later ConstraintException hides the first error. Another is that a set which fails the final check stays with enforcement off and holds all the rows copied. Today it would hold the rows before the bad one. A failed open leaves the plotter half filled either way; whether the form then discards it still has to be checked.

Saving is the other half. Save opens a StreamWriter with only the file name, which gives a buffer of 1024 characters, and the serializer writes the whole document through it. A document of 2,000,000 characters fills that buffer 1954 times. With 16384 characters it is 123 times. I stop at that size because both the character buffer and the byte buffer behind it then stay below the large object heap threshold.

The StreamWriter constructor that accepts a buffer size also wants an encoding, and here the output must not shift. The short constructor writes UTF-8 without a byte order mark and throws on invalid characters, so I pass a UTF8Encoding built with exactly those two choices and keep append at false. The bytes in the file, including the encoding named in the XML declaration, stay as they are. The reading side in Load already goes through an XmlReader with its own buffering, and I leave that alone.

The table names move out of the loop into a private static array, and the buffer size into a private constant. XmlSerializer only considers public instance members, so neither can find its way into a project file. The copying itself goes into two private static methods, one for the set and one for a single table, which keeps ToPlotter readable and leaves its signature and that of Save untouched.

A test should save a plotter with a few thousand points, load it back and compare all four tables row by row, including order and row state. It should also confirm that EnforceConstraints and each MinimumCapacity are what they were before the copy. A project with two rows sharing a unique key, where the target has such a key, should still be refused with a ConstraintException. Finally, saving the same project through the short StreamWriter constructor and through Save should give identical bytes, best tried with a title that contains non-ASCII characters.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +16,13 @@
     [Serializable]
     public class InterRegProject
     {
+        // The tables whose rows ToPlotter copies, in the order they are copied.
+        private static readonly string[] TableNames =
+            new string[] { "PointLists", "Points", "Graphs", "InterpolatedValues" };
+
+        // Characters buffered while saving; projects with many points make long documents.
+        private const int SaveBufferSize = 16 * 1024;
+
         public string GraphTitle;
         public AxisDataTypes XAxisDataType;
         public double XMin;
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Gives the plotter the settings, then new tables of the axis type holding the rows read,
-        /// and the graphs.
+        /// and the graphs. Rows that break a constraint of those tables are refused with a
+        /// ConstraintException once all the rows are copied.
         /// </summary>
         public void ToPlotter(ucPlotter p)
         {
@@ -78,11 +87,7 @@
             // rows read are copied into them.
             p.InitDataSet();
             p.DS.Tables["PointLists"].Clear();
-            foreach (string table in new string[] { "PointLists", "Points", "Graphs", "InterpolatedValues" })
-            {
-                foreach (DataRow row in PointData.Tables[table].Rows)
-                    p.DS.Tables[table].ImportRow(row);
-            }
+            ImportTables(PointData, p.DS);
 
             p.Graphs = new GraphList();
             foreach (GraphBase g in Graphs)
@@ -94,7 +99,9 @@
         public void Save(string FileName)
         {
             XmlSerializer xs = new XmlSerializer(typeof(InterRegProject));
-            using (StreamWriter sw = new StreamWriter(FileName))
+            // UTF-8 without byte order mark, as StreamWriter writes by default.
+            Encoding encoding = new UTF8Encoding(false, true);
+            using (StreamWriter sw = new StreamWriter(FileName, false, encoding, SaveBufferSize))
             {
                 xs.Serialize(sw, this);
             }
@@ -112,5 +119,47 @@
                 return (InterRegProject)xs.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Copies the rows of the project's tables from one DataSet to another. Constraints are off
+        /// while the rows go in and are checked once, over all tables, at the end.
+        /// </summary>
+        private static void ImportTables(DataSet source, DataSet target)
+        {
+            bool enforceConstraints = target.EnforceConstraints;
+            target.EnforceConstraints = false;
+            try
+            {
+                foreach (string table in TableNames)
+                    ImportRows(source.Tables[table], target.Tables[table]);
+            }
+            finally
+            {
+                // Throws a ConstraintException if the rows copied break a constraint.
+                target.EnforceConstraints = enforceConstraints;
+            }
+        }
+
+        /// <summary>
+        /// Copies all rows of one table, with their row states, as a single bulk load.
+        /// </summary>
+        private static void ImportRows(DataTable source, DataTable target)
+        {
+            // The capacity is only a hint for this load. It is put back afterwards, as it could
+            // otherwise end up in the schema of the next file saved.
+            int minimumCapacity = target.MinimumCapacity;
+            target.MinimumCapacity = Math.Max(minimumCapacity, target.Rows.Count + source.Rows.Count);
+            target.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in source.Rows)
+                    target.ImportRow(row);
+            }
+            finally
+            {
+                target.EndLoadData();
+                target.MinimumCapacity = minimumCapacity;
+            }
+        }
     }
 }
